Negative dollar amounts read wrongly: -1234.5 shows as "$-1,234.50", with the minus sign stuck between the symbol and the digits. The same happens when the number is formatted without its symbol first and the "$" is put in front afterwards. Both routes should give "-$1,234.50", and a custom symbol should follow the same rule. An amount that rounds to zero must not gain a minus sign. Positive amounts, amounts formatted with an empty symbol, and text that is not a negative number must look exactly as they do now. Losses and refunds should be readable at a glance.

ToDollarValueString formats the decimal with the invariant "N" format and glues the symbol onto the front of whatever comes back. For a negative value the formatted text already begins with its own minus sign, so the symbol lands before the sign. ToDollarStyleableString has the same weakness one step later: it receives text that is already formatted and puts DollarSign ahead of it without looking at the first character. The cause in both is plain concatenation that assumes the text starts with a digit.

With -1234.5 and the defaults, "N2" produces "-1,234.50" and the method returns "$-1,234.50". The two-step route takes the same "-1,234.50", obtained with an empty symbol, and wraps "$-1,234.50". After the change both give "-$1,234.50". For 1234.5 nothing moves: the text starts with a digit, so it is still the symbol followed by "1,234.50".

Since the two methods need the same rule, I want it in one private helper that takes the formatted amount and the symbol. Fixing only ToDollarValueString would leave the pair disagreeing about the same number, which is worse than being consistently odd. The "$" constant stays where it is, and a small constant for the minus sign joins it so that the check, the output and the cut all use the same thing.

The obvious alternative is to test value < 0 and format Math.Abs(value). I decide against it for two reasons. It cannot serve ToDollarStyleableString, which only has a string. It also gets tiny amounts wrong: -0.001 at two decimals formats as "0.00", because decimal formatting drops the sign once the result rounds to zero, yet a test on the value would still say negative and yield "-$0.00". Reading the sign from the formatted text avoids that, and -0.001 stays "$0.00". Switching to the "C" currency format is no better, since the invariant culture brings its own symbol and its own negative pattern.

The string route accepts any text, so the helper should be careful about what counts as a negative amount. I only treat it as one when a minus sign is directly followed by a digit. A lone "-" used as a placeholder therefore keeps giving "$-", as it does now, instead of turning into "-$". Null and empty text also keep their present result, a bare "$", because the check has to tolerate null before it looks at any character. Whether a bare "$" is a good thing to display is a separate question that I leave alone.

The symbol parameter needs no special case. An empty symbol with -1234.5 gives the sign, nothing, and then "1,234.50", which is the same "-1,234.50" as today, so the first half of the two-step route is unaffected. A symbol such as "C$" turns from "C$-1,234.50" into "-C$1,234.50". The percent formatting puts its sign at the end, so a negative percentage already reads correctly and does not need the helper.

The summaries have to move along with the behaviour. The one on ToDollarValueString calls the "$" leading, which is no longer true for negatives, and the one on ToDollarStyleableString says the "$" goes in front without qualification. Both should state where the minus sign goes. Signatures and defaults stay the same; the only visible difference is the text for negative amounts. Any code that compares against or parses the old "$-" form would notice, which is probably nobody, since this is display text, but it is worth a search.

Tests should pin -1234.5 to "-$1,234.50" through both methods, and the same value with an empty symbol to "-1,234.50". Next to those I want -0.001 giving "$0.00", a custom symbol on a negative amount, and 1234.5 as the unchanged case. For the string route, "-" and null guard the digit check, because those are the inputs a later simplification would most easily break.

@@ -11,6 +11,7 @@
 	public static class FormatExtensions
 	{
 		private const string DollarSign = "$";
+		private const string MinusSign = "-";
 		private const string NotAvailableShort = "N/A";
 
 		private static readonly Lazy<TimeZoneInfo> EasternTime = new Lazy<TimeZoneInfo>(() => TimeZoneInfo.FindSystemTimeZoneById("America/New_York"));
@@ -32,11 +33,13 @@
 		}
 
 		/// <summary>
-		/// 1234.5 gives "$1,234.50"; symbol replaces the leading "$" ("" leaves it out).
+		/// 1234.5 gives "$1,234.50" and -1234.5 gives "-$1,234.50"; symbol replaces the "$" (""
+		/// leaves it out). An amount that rounds to zero has no minus sign.
 		/// </summary>
 		public static string ToDollarValueString(this decimal value, int decimals = 2, string symbol = DollarSign)
 		{
-			return symbol + value.ToString("N" + decimals, CultureInfo.InvariantCulture);
+			var amount = value.ToString("N" + decimals, CultureInfo.InvariantCulture);
+			return AddSymbol(amount, symbol);
 		}
 
 		/// <summary>
@@ -82,11 +85,37 @@
 
 		/// <summary>
 		/// For an amount formatted without its symbol (ToDollarValueString(2, "")): puts the "$"
-		/// in front.
+		/// in front of the digits, so "5.00" gives "$5.00" and "-5.00" gives "-$5.00". Any other
+		/// text gets the "$" in front as it is.
 		/// </summary>
 		public static StyleableString ToDollarStyleableString(this string value)
 		{
-			return new StyleableString(DollarSign + value);
+			return new StyleableString(AddSymbol(value, DollarSign));
+		}
+
+		/// <summary>
+		/// Puts the symbol before a formatted amount, but after the minus sign of a negative one.
+		/// The sign is read from the text, not the value, as rounding to zero drops it.
+		/// </summary>
+		private static string AddSymbol(string amount, string symbol)
+		{
+			if (!IsNegativeAmount(amount))
+			{
+				return symbol + amount;
+			}
+
+			return MinusSign + symbol + amount.Substring(MinusSign.Length);
+		}
+
+		/// <summary>
+		/// True for a minus sign directly followed by a digit; a lone "-" is not an amount.
+		/// </summary>
+		private static bool IsNegativeAmount(string amount)
+		{
+			return amount != null
+				&& amount.Length > MinusSign.Length
+				&& amount.StartsWith(MinusSign, StringComparison.Ordinal)
+				&& char.IsDigit(amount[MinusSign.Length]);
 		}
 
 		private static string FormatPercent(decimal percent, int decimals)
